The background tint of unselected category buttons can only come from a fixed set of colors for category numbers 1 to 7. A category with any other number leaves the buttons with whatever color they had before, and a designer cannot retune a tint without touching code. Let a category optionally carry its own tint, set in the inspector. Categories that do not opt in must look as they do today.

RefreshSize picks the background color by switching on the argument's _CatogryNum, and its comment says outright that numbers outside 1 to 7 keep the current bg color. So the color is not really restored for such a category: whatever was on the sprite stays there, which for a button that was just selected is probably its selected color. The selected label color already sits on the component as the public LabelColor field, while the tints are literals in the switch. The number cannot be bent to get another color either, because the panels use _CatogryNum - 1 as an index into their game containers.

I want an opt-in on the component: a bool _UseTintColor and a Color _TintColor. The bool is needed because a Color has no natural "not set" value; treating some special color as unset would be a hidden rule, and every existing item has to stay on the numbered tints. With the bool false by default, items already placed in prefabs keep their present look. The color starts as white at alpha 70/255, the same alpha as the numbered tints, so switching the option on gives a sensible starting point.

The important choice is whose tint to read. Today the argument decides the color, not the item being refreshed, and the new option should follow the same rule. If I read the field from this item instead, a refresh with another category as argument would mix two sources of color. So RefreshSize looks at catogry._UseTintColor and catogry._TintColor. I place the check after the switch, where it overrides the numbered color; that leaves the switch alone and covers both a number it knows and one it does not. The sprite color may be assigned twice in one call, but nothing is drawn in between. A default case in the switch would be smaller, but it would serve only unknown numbers and would not let anyone retune categories 1 to 7.

Take an argument with number 8 and a background that is currently white at alpha 0.85. At present no case matches and the background stays white at 0.85. With the option on and a tint of (0.5, 0.8, 0.6, 0.3), it becomes exactly that color; with the option off it still stays as it was. For number 7 with the option off, both give (255, 195, 197, 70) over 255, and with the option on the item's own tint wins.

The new check stays inside the !pushflag block, so a held button is still left alone. The comment on RefreshSize has to change, since the number is no longer the only source and a custom tint can have any alpha. A test should pin down three things: number 7 without the option gives its present color, number 8 with the option gives the configured color, and refreshing one item with a different item as argument uses the argument's tint even when the refreshed item has its own.

@@ -23,14 +23,23 @@
         /// 選択時のラベル色
         /// </summary>
         public Color LabelColor = new Color(0.94117647f, 0.60392156f, 0.16470588f);// 240 / 255f, 154 / 255f, 42 / 255f, 255 / 255f);
+        /// <summary>
+        /// 非選択時の背景色に_TintColorを使うか
+        /// </summary>
+        public bool _UseTintColor = false;
+        /// <summary>
+        /// 非選択時の背景色 (_UseTintColorがtrueの時のみ有効)
+        /// </summary>
+        public Color _TintColor = new Color(255f / 255, 255f / 255, 255f / 255, 70f / 255);
         void Start()
         {
             pushflag = false;
         }
         /// <summary>
-        /// The tint is chosen by the argument's _CatogryNum, not by this item's own number, and
-        /// numbers outside 1 to 7 keep the current bg color. Each tint has alpha 70/255, about 27
-        /// percent.
+        /// The tint is chosen by the argument, not by this item: its _TintColor if its
+        /// _UseTintColor is set, otherwise the color that belongs to its _CatogryNum. Without a
+        /// tint of its own, a number outside 1 to 7 keeps the current bg color. Each numbered
+        /// tint has alpha 70/255, about 27 percent.
         /// </summary>
         public void RefreshSize(GameCatogryItem catogry)
         {
@@ -61,6 +70,12 @@
                     case 7:
                         bg.color = new Color(255f / 255, 195f / 255, 197f / 255, 70f / 255);
                         break;
+                }
+                // A category's own tint wins over the numbered one, and also covers numbers that
+                // the switch does not know.
+                if (catogry._UseTintColor)
+                {
+                    bg.color = catogry._TintColor;
                 }
                 // A zero time makes the scale reset immediate.
                 iTween.ScaleTo(gameObject, iTween.Hash("y", 1.0, "x", 1.0, "time", 0f));
